When a client joins, the host's memory of partial gib cuts hands over every stored cut that client can show, however many corpses still carry one. There is no way to ask for fewer, so the joiner's replay work grows with the number of cut corpses. Let the caller optionally limit how many cuts are collected for a join, keeping the ones whose outcome was recorded most recently. Cuts the client cannot show must not use up the limit. Calls that give no limit must get the same cuts in the same order as today.

CollectForJoin walks the stored records from first to last and appends a replay copy of each one whose kind bit is in the peer's mask. The mask is the only filter. If twelve slots hold a cut the peer can show, the joiner gets twelve replays, and the caller cannot ask for only a few. The method is the right place for a limit, because it already decides what a joiner receives and the records know things about themselves that the caller would have to reconstruct.

The harder question is which records to keep. The sensible answer is the latest outcomes, since an older cut is probably the one a joiner misses least. The list does not hold that information today. Put overwrites a slot's record in place when the slot already has one and appends only when it does not. Position therefore tells me when a slot first got a record, not when its present outcome arrived, and taking the last few entries would sometimes drop the newest cut of all.

One cheap way out is to remove the old record on a replacement and append the new one, so that list order becomes age order. I reject it because CollectForJoin emits in list order, so every existing join would see its replays reordered whenever a slot had been cut twice. The host collects for joins with just a mask and a target list, and those calls should get exactly what they get now. So I leave the positions alone and keep a second list beside the records, holding a rising number for each one, taken fresh on every Put whether it replaces or appends.

A side list is only safe if it moves in step with the records. Two places take a record out: RemoveSlot, and ShrinkLimbs when no limb remains. Both go through one small removal helper that drops the same index from both lists, and Clear empties both. The counter is not reset on Clear, which is harmless because only comparisons between live entries matter, and a long will not run out in any realistic session. I prefer this to wrapping the message and its number in a new type, since that would touch every read of the records for no gain.

ShrinkLimbs needs one decision of its own. When some limbs remain, it rewrites the record in place, and I leave the number untouched there. Narrowing describes limbs lost from an outcome that already exists; it is not a new outcome, so an old corpse should not jump ahead of a fresh one because one more limb came off. A short comment says so, because otherwise the omission could look like a mistake.

In CollectForJoin the limit becomes an optional last parameter whose default is int.MaxValue, so the existing two-argument calls still compile. For each record the peer can show, I count how many other showable records have a higher number and skip the record if that count has reached the limit. This is quadratic, but there is at most one record per slot, and the count is skipped entirely unless the limit is smaller than the number of records. It also avoids sorting a copy, and the survivors come out in their stored order without extra work.

Take slots 1, 2 and 3 put in that order, then slot 1 put again, all of a kind the peer shows. The list still reads 1, 2, 3, with the second outcome sitting in slot 1's place, and the numbers beside it are 3, 1, 2. The present loop adds all three. With a limit of 2, slot 1 has nothing newer, slot 2 has two newer and slot 3 has one newer, so the result is slot 1 followed by slot 3. Simply taking the tail of the list would have given slots 2 and 3 and lost the freshest cut.

Now suppose the peer cannot show slot 3's kind. The present code adds slots 1 and 2. With a limit of 2 the new code does the same, because slot 3 is passed over both as a candidate and in the count, leaving slot 2 with only one newer rival. Had the count ignored the mask, slot 2 would have been dropped and the joiner would have got one cut where two were allowed. A limit of zero adds nothing, and so does a negative one, since a count of zero already reaches it; I see no reason to throw for that.

A test should pin both examples, and also the call without a limit after a replacement, comparing the full order. It should remove a slot from the middle, once through RemoveSlot and once by shrinking to no limbs, and then collect with a limit, because that is where the two lists would drift apart if a removal missed one. Narrowing an old record and checking that it still loses to a newer one covers the age rule. Nothing changes in play until a caller passes a limit; what number suits a join is for the network side to settle.

@@ -10,6 +10,10 @@
 internal sealed class BloodFXGibPartialRecords
 {
     private readonly List<BloodFXGibPartialMessage> _records = new(8);
+    // Index for index with _records: when each record was put, higher is newer. A replaced record keeps its place
+    // in _records, so the position alone does not tell its age.
+    private readonly List<long> _putOrders = new(8);
+    private long _nextPutOrder;
 
     internal int Count => _records.Count;
 
@@ -19,8 +23,14 @@
     internal void Put(in BloodFXGibPartialMessage message)
     {
         var index = IndexOfSlot(message.Slot);
-        if (index >= 0) _records[index] = message;
-        else _records.Add(message);
+        if (index >= 0)
+        {
+            _records[index] = message;
+            _putOrders[index] = _nextPutOrder++;
+            return;
+        }
+        _records.Add(message);
+        _putOrders.Add(_nextPutOrder++);
     }
 
     internal bool TryGet(int slot, out BloodFXGibPartialMessage message)
@@ -34,7 +44,7 @@
     {
         var index = IndexOfSlot(slot);
         if (index < 0) return false;
-        _records.RemoveAt(index);
+        RemoveRecord(index);
         return true;
     }
 
@@ -51,25 +61,52 @@
         var remaining = message.Limbs & keep;
         // keep covering every limb leaves the record as it is and reports no change.
         if (remaining == message.Limbs) return false;
-        if (remaining == BloodFXGibPartialLimb.None) _records.RemoveAt(index);
+        // Narrowing is no new outcome: the record keeps its age.
+        if (remaining == BloodFXGibPartialLimb.None) RemoveRecord(index);
         else _records[index] = message.WithLimbs(remaining);
         return true;
     }
 
-    /// <summary>The stored copies a join picture needs, capability-filtered, in replay (Replay = true) form.</summary>
-    internal void CollectForJoin(byte peerKindMask, List<BloodFXGibPartialMessage> into)
+    /// <summary>
+    /// The stored copies a join picture needs, capability-filtered, in replay (Replay = true) form. When more than
+    /// <paramref name="maxRecords"/> qualify, only the most recently put ones are added, still in stored order.
+    /// </summary>
+    internal void CollectForJoin(byte peerKindMask, List<BloodFXGibPartialMessage> into, int maxRecords = int.MaxValue)
     {
         // Appends without clearing into; the caller owns emptying it.
         if (into == null) throw new ArgumentNullException(nameof(into));
+        var limited = maxRecords < _records.Count;
         for (var i = 0; i < _records.Count; i++)
         {
-            var message = _records[i];
-            // Only kinds the joining peer can show are added.
-            if ((BloodFXGibKinds.Bit(message.Kind) & peerKindMask) != 0) into.Add(message.WithReplay());
+            // Only kinds the joining peer can show are added, and only those count against the limit.
+            if (!CanShow(i, peerKindMask)) continue;
+            if (limited && CountNewer(i, peerKindMask) >= maxRecords) continue;
+            into.Add(_records[i].WithReplay());
         }
     }
 
-    internal void Clear() => _records.Clear();
+    internal void Clear()
+    {
+        _records.Clear();
+        _putOrders.Clear();
+    }
+
+    private void RemoveRecord(int index)
+    {
+        _records.RemoveAt(index);
+        _putOrders.RemoveAt(index);
+    }
+
+    private bool CanShow(int index, byte peerKindMask) =>
+        (BloodFXGibKinds.Bit(_records[index].Kind) & peerKindMask) != 0;
+
+    private int CountNewer(int index, byte peerKindMask)
+    {
+        var newer = 0;
+        for (var i = 0; i < _records.Count; i++)
+            if (_putOrders[i] > _putOrders[index] && CanShow(i, peerKindMask)) newer++;
+        return newer;
+    }
 
     private int IndexOfSlot(int slot)
     {
